The score and combo counters on the rhythm result screen are drawn through drawTexNumber and drawTexNumber2. These run inside the GUI loop, several times per frame. Every call builds a fresh collection of boxed digits, which creates steady garbage and can cause collector hitches during animated results. The digit drawing should allocate nothing per call, and the output should look exactly the same for every number and layout.

Both drawTexNumber and drawTexNumber2 split _num into decimal digits the same way. They create a new ArrayList and call Insert(0, temp%10) for each digit, so the most significant digit ends up first. They then loop over the list with foreach and unbox each element as an int. These methods run from OnGUI, which Unity calls at least twice per frame: once for layout and once for repaint. The result screen draws a score with drawTexNumber2 and a combo with drawTexNumber, so every frame it allocates ArrayLists, boxes each digit, and creates a foreach enumerator. Insert at index 0 also shifts the elements each time. None of this work is needed, because an int has a small, known maximum number of digits.

I want one reusable int buffer on the Scene instance, filled from the back. A helper, SplitDigits, writes each temp%10 into the next free cell counting down from the end and returns the index where the number starts. The digits from that index to the end are then already in display order, and no shifting is needed. A non-negative int has at most ten digits, so ten cells are enough. For a negative value, the existing temp < 10 test breaks after the first remainder, so it yields one cell just as it does today. I considered keeping a cached ArrayList and clearing it between calls. That would still box every digit and still shift on Insert, so a plain array is the better choice. The helper is shared because the two methods split digits identically and differ only in how they place them.

Both draw loops become indexed for loops over the buffer, and the counter they use for horizontal placement becomes the loop index. The centring calculation in drawTexNumber uses the digit count instead of temp_array.Count, and drawTexNumber2 does the same with its fixed 40*scale advance. The formulas themselves do not change: the int cast followed by /2, the UV rectangle and the destination rectangle stay as they are. Sharing one buffer is safe because GUI drawing runs on the main thread and neither method calls back into the other while it reads the buffer. The comment that described digits being inserted at the front is reworded to describe the back-to-front fill, and it keeps the 305 and 0 examples.

Take _num = 305. Today the list becomes [3,0,5]. With the buffer, cells 7, 8 and 9 hold 3, 0 and 5, the start index is 7, and the count is 3. In drawTexNumber with layout 1, a 320-pixel-wide texture (offset 32) and scale 1, totalOffset is (int)(-96)/2 = -48 both before and after the change. The digits are drawn at _x-48, _x-16 and _x+16 with UV x values of 0.3, 0.0 and 0.5. For _num = 0 the loop stores one 0 and returns start 9, which matches today's single-element [0].

A test should draw 0, 305 and int.MaxValue through both methods in layouts 0 and 1, and compare the sequence of destination and UV rectangles against the old output. It should also check that a negative input still draws exactly one cell. Memory profiling of a frame that draws the result screen should show no managed allocations coming from these two methods.

@@ -143,31 +143,42 @@
 	}
 
 
+	// Digit buffer reused by drawTexNumber and drawTexNumber2 so drawing allocates nothing.
+	// Ten cells hold every non-negative int; a negative value yields a single cell.
+	private int[] m_digit_buf = new int[10];
+
+	/// <summary>
+	/// Splits _num into m_digit_buf and returns the index of its first (most significant) digit.
+	/// </summary>
+	int SplitDigits(int _num)
+	{
+		int pos = m_digit_buf.Length;
+		int temp = _num;
+		while (true) {
+			
+			// The buffer fills from the back, so reading from the returned index gives the most
+			// significant digit first. 305 gives [3,0,5], and 0 gives [0].
+			m_digit_buf[--pos] = temp%10;
+			if(temp < 10)
+			{
+				break;
+			}
+			temp /= 10;
+		}
+		return pos;
+	}
+
 	/// <summary>
 	/// その文字画像を送ると数字を描画する
 	/// </summary>
 	public void drawTexNumber(float _x,float _y,int _num,Texture _tex,float scale=1.0f,int _layout=0,int _keta=-1)
 	{
-		ArrayList temp_array = new ArrayList();
-		
 		// The texture is a strip of 10 equal cells. Cell n shows digit n, and the cell width uses
 		// integer division.
 		int offset = _tex.width/10;
 		float uv_width=1.0f/10;
-		int temp = _num;
-		while (true) {
-			
-			// Each digit goes to the front, so the most significant digit is drawn first. 305
-			// gives [3,0,5], and 0 gives [0].
-			temp_array.Insert(0,temp%10);
-			if(temp < 10)
-			{
-				break;
-			}
-			temp /= 10;
-		}
-		
-		int count=0;
+		int start = SplitDigits(_num);
+		int digits = m_digit_buf.Length-start;
 
 		// レイアウトによって、中央か否か
 		int totalOffset=0;
@@ -175,52 +186,36 @@
 		{
 			// Layout 1 shifts left by half the total width to centre the number on _x. Any other
 			// value draws from _x.
-			totalOffset = (int)(-offset*scale*temp_array.Count)/2;
-		}
-
-		
-		foreach(int c in temp_array)
-		{
-			float x = uv_width*c;
+			totalOffset = (int)(-offset*scale*digits)/2;
+		}
+
+		for (int count=0;count<digits;count++)
+		{
+			float x = uv_width*m_digit_buf[start+count];
 			GUI.DrawTextureWithTexCoords(new Rect(_x+totalOffset+(offset*scale*count),_y,offset*scale,_tex.height*scale),_tex,new Rect(x,0,uv_width,1));
-			count++;
 		}
 	}
 
 	public void drawTexNumber2(float _x,float _y,int _num,Texture _tex,float scale=1.0f,int _layout=0,int _keta=-1)
 	{
-		ArrayList temp_array = new ArrayList();
-		
 		// The strip has 11 cells, but only cells 0–9 are indexed. Digits advance a fixed 40*scale
 		// rather than the cell width.
 		int offset = _tex.width/11;
 		float uv_width=1.0f/11;
-		int temp = _num;
-		while (true) {
-			
-			temp_array.Insert(0,temp%10);
-			if(temp < 10)
-			{
-				break;
-			}
-			temp /= 10;
-		}
-		
-		int count=0;
+		int start = SplitDigits(_num);
+		int digits = m_digit_buf.Length-start;
 		
 		// レイアウトによって、中央か否か
 		int totalOffset=0;
 		if(_layout == 1)
 		{
-			totalOffset = (int)(-40*scale*temp_array.Count)/2;
-		}
-		
-		
-		foreach(int c in temp_array)
-		{
-			float x = uv_width*c;
+			totalOffset = (int)(-40*scale*digits)/2;
+		}
+		
+		for (int count=0;count<digits;count++)
+		{
+			float x = uv_width*m_digit_buf[start+count];
 			GUI.DrawTextureWithTexCoords(new Rect(_x+totalOffset+(40*count*scale),_y,offset*scale,_tex.height*scale),_tex,new Rect(x,0,uv_width,1));
-			count++;
 		}
 	}
 
